Once the symbols popup is open, the only ways to close it are clicking the Insert Symbol button again or selecting a different element. Pressing Escape does nothing, and the user has to click back into the text box to keep typing. Escape should close the popup and return the user to their text.

Today the symbols popup's IsOpen is bound two-way to BtnInsertSymbol.IsChecked. So there are two ways to close it. One is toggling the button. The other is OnSelectedElementChanged closing it when the selection stops being a RichTextBox. The constructor wires no keyboard handling at all. When the popup is open and focus is inside the SymbolsControl, or still on BtnInsertSymbol right after clicking it, Escape does nothing. The popup stays up and the button stays checked. Even after closing it with the mouse, focus is left on the button or the popup, not on the text the symbol was meant for.

I will handle KeyDown on both the SymbolsControl and BtnInsertSymbol, because those are the two places focus can plausibly sit while the popup is open. Key events bubble up from the symbol buttons to the SymbolsControl, so one handler on the control covers its children. On Escape I set symbolsPopup.IsOpen to false, the same way OnSelectedElementChanged does, and let the binding uncheck the button. I don't set IsChecked directly. I then take the target from the "_cmd" resource's Element, which OnSelectedElementChanged keeps pointing at the selected element. If that is a RichTextBox, I focus it. Reading it from the command avoids a second field that could drift out of step with the selection.

Edge cases: when the popup is already closed, Escape on the button should do nothing and stay unhandled, so other Escape handling in the app still sees it. Other keys pass through untouched. If Element is not a RichTextBox, the popup still closes and focus is simply left alone. KeyEventArgs and Key need System.Windows.Input, which the file does not import yet. A test should pin down several things. Escape with the popup open unchecks the button and focuses the selected RichTextBox. Escape with it closed is not marked handled. Any other key leaves IsOpen true.

Example: the popup is open, focus is on a symbol, and Escape is pressed. Today nothing changes: IsOpen stays true and BtnInsertSymbol.IsChecked stays true. With the handler, IsOpen becomes false, the binding sets IsChecked to false, e.Handled is true, and the caret goes back into the RichTextBox.

@@ -8,6 +8,7 @@
 using System.Windows.Browser;
 using Telerik.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ArtHistoryFlashcards
 {
@@ -30,8 +31,26 @@
             symbolsPopup = new Popup();
             symbolsPopup.Child = symbols;
             symbolsPopup.SetBinding(Popup.IsOpenProperty, new System.Windows.Data.Binding("IsChecked") { Source = BtnInsertSymbol, Mode = System.Windows.Data.BindingMode.TwoWay });
+            // Escape closes the popup, whether the focus is in the symbols or still on the button.
+            symbols.KeyDown += SymbolsPopup_KeyDown;
+            BtnInsertSymbol.KeyDown += SymbolsPopup_KeyDown;
             // The button stays hidden until a RichTextBox is selected.
             BtnInsertSymbol.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the symbols popup on Escape (which also unchecks the button through the binding)
+        /// and puts the focus back in the selected RichTextBox so typing can continue.
+        /// </summary>
+        private void SymbolsPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !symbolsPopup.IsOpen)
+                return;
+            symbolsPopup.IsOpen = false;
+            e.Handled = true;
+            RichTextBox rtb = ((InsertSymbolCommand)Resources["_cmd"]).Element as RichTextBox;
+            if (rtb != null)
+                rtb.Focus();
         }
 
         public void OnSelectedElementChanged(FrameworkElement element)
